TokensSource and the tokens on screen drift apart. When the user deletes a token, its entry stays in the bound list. When TokensSource is given another list, the previous list's tokens stay beside the new ones, and setting it to null leaves them too. Entries that code adds to or removes from an observable list never reach the control.

The list and the displayed tokens should agree in all these cases, so that whoever reads the list gets what the user sees. Read-only lists must still be usable for display, and tokens typed while no list is set should be left alone.

The link between TokensSource and the document only ever adds today, and only at two moments. The property-changed callback walks the new list and appends a container per entry to the caret's paragraph. The text handler calls TokensSource.Add once it has turned typed text into a token. Nothing in those places ever takes an entry out of the list or a token out of the document because of the list.

The root cause is that the control does not remember which container stands for which entry. Containers are created, put into the paragraph and forgotten. Without that memory a deleted token cannot be traced to its entry, and an old list's tokens cannot be told from other content. So the first thing I need is a record, tokenContainers, holding one container per list entry in the list's order.

Take a list with "AB" and "CD" and a user who deletes the "AB" token. Under the present lines the text handler only looks at the text behind the caret, so the list still holds "AB" and "CD" while the screen shows "CD". With the new lines the handler first notices that the container at position 0 is no longer in the document, drops it from the record and calls RemoveAt(0), so the list holds just "CD".

Now take the same list replaced by one with only "EF". At present the callback appends "EF" and the paragraph reads AB, CD, EF. With the new lines the two old containers come out first and the paragraph reads EF. Setting the property to null returns early today and leaves everything in place; afterwards it clears the tokens of the previous list, because a cleared binding should not keep showing somebody else's entries.

To find deletions I walk the document from ContentStart with TextPointer and collect the adjacent elements, then compare them with the record. Checking only the caret's paragraph would be shorter, but a token pushed into another paragraph by the Enter key would then look deleted. Trusting the Parent of a removed container is also tempting, yet I am not certain what it holds after a user edit, and the walk answers the real question directly. It costs one pass per text change and is skipped when there is no list or no tracked token.

For changes made to the list by code I subscribe to INotifyCollectionChanged when the list offers it. Rather than handling each action separately, I compare the list with the record from the start, find the first position where they differ, and redraw from there. An append leaves all existing tokens where they are. A removal or insertion in the middle moves the later tokens to the end of the caret's paragraph, which matters only when text is mixed between tokens. I accept that in return for one path that also covers Replace, Move and Reset.

Feedback is the obvious danger: the control changes the list, the list notifies, and the control draws again. A flag would work, but ordering makes it unnecessary. The record is always updated before the list. When "GH" is typed, its container is recorded and then TokensSource.Add runs; the notification compares the two, finds no difference and draws nothing. The deletion path does the same by forgetting the container before calling RemoveAt.

The other direction needs the same care. Taking a container out of the paragraph raises TextChanged, which now checks for deleted tokens. If a stale container were still recorded at that moment, its removal would look like a user deletion and could strike an equal entry from the new list. That is why showTokensFrom drops the whole stale range from the record before it touches the document, and records a fresh container only after it has been added.

Read-only lists need an explicit decision. A string array is an IList<String>, and deleting a displayed token works with it today because nobody touches the array. Calling RemoveAt on it would throw from a keystroke, so the deletion check returns early when IsReadOnly is true. The record keeps the deleted container in that case, so its positions still match the list. Typing a token with such a list bound still reaches Add, as it does now.

Duplicates and plain lists are why the deletion goes by position first. With "AB", "CD", "AB", deleting the last token should leave "AB", "CD", whereas Remove by value would leave "CD", "AB". A plain List can change without any notification, however, so before using the position I check that the entry there is the expected one and otherwise fall back to removing by value. The expected value is kept in the container's Tag, so it does not depend on the presenter still being attached.

Tokens typed while TokensSource is null have no entry anywhere. I do not record them, so assigning a list later leaves them in the document, as it does today. This is also why the recording belongs in the text handler, next to Add, rather than inside replaceTextWithToken. That method only has to hand back the container it made; it is private, so the changed return type affects nobody outside.

Some consequences for callers are worth stating. Anyone who assigns several lists in a row to accumulate tokens will now see only the last one, which is the point of the change. An observable list now has the control as a listener, and ObservableCollection refuses to be modified from within its own notification when it has more than one listener. A view model that does that would start to fail, so this should be checked in the program. The subscription also lets the list keep the control alive until TokensSource changes, which is probably fine for a list that lives with its view.

Two behaviours still have to be tried in a running window. Undoing a deletion probably brings back a container the record does not know, so the list would not regain the entry. And if something replaces the whole Document while a list is bound, the recorded containers are no longer in it, and the next text change would count them all as deleted. I believe the document normally stays put for the life of the control, but it should be confirmed.

Tests should run on an STA thread and pin down the agreement between list and document. They should cover deleting a middle token and one of two equal tokens, swapping lists, setting null, and adding, inserting and clearing on an ObservableCollection. A typed token should appear exactly once in both places when the list is observable. Deleting a token backed by an array should throw nothing, and a token typed before any list is set should survive the first assignment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,26 +21,71 @@
 
 
 
-		/// <summary>
-		/// Setting a new list renders each entry as a token in the caret's paragraph; a null list
-		/// or a list of the wrong type is ignored.
+		// one container per entry of TokensSource, in the order of that list; tokens typed while
+		// there is no list are not in here
+		private readonly List<InlineUIContainer> tokenContainers = new List<InlineUIContainer>();
+
+		/// <summary>
+		/// Setting a new list takes out the tokens of the previous one and renders each entry as a
+		/// token in the caret's paragraph; a null list only takes out the previous tokens.
 		/// </summary>
 		private static void onTokenSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			IList<String> newTokens = e.NewValue as IList<String>;
-
-			if(newTokens == null) { return; }
-
 			TokenisingControl sender = d as TokenisingControl;
 
 			if(sender == null) { return; }
 
-			Paragraph paragraph = sender.CaretPosition.Paragraph;
-
-			foreach(string token in newTokens)
-			{
-				InlineUIContainer tokenContainer = sender.createTokenContainer(token, token);
+			INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+			INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+
+			if(oldList != null) { oldList.CollectionChanged -= sender.onTokensCollectionChanged; }
+			if(newList != null) { newList.CollectionChanged += sender.onTokensCollectionChanged; }
+
+			sender.showTokensFrom(0);
+		}
+
+		/// <summary>
+		/// redraws the tokens from the first position where the list and the document differ, which
+		/// is nothing at all when the change came from this control
+		/// </summary>
+		private void onTokensCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+		{
+			int index = 0;
+
+			while(index < tokenContainers.Count && index < TokensSource.Count
+				&& TokensSource[index] == (String)tokenContainers[index].Tag)
+			{
+				index++;
+			}
+
+			showTokensFrom(index);
+		}
+
+		/// <summary>
+		/// takes out the tokens from the given list position onwards and renders the entries the
+		/// list holds there now
+		/// </summary>
+		private void showTokensFrom(int index)
+		{
+			List<InlineUIContainer> staleContainers = tokenContainers.Skip(index).ToList();
+
+			// forget them first, otherwise taking them out looks like the user deleting them
+			tokenContainers.RemoveRange(index, staleContainers.Count);
+
+			foreach(InlineUIContainer staleContainer in staleContainers)
+			{
+				if(staleContainer.SiblingInlines != null) { staleContainer.SiblingInlines.Remove(staleContainer); }
+			}
+
+			if(TokensSource == null) { return; }
+
+			Paragraph paragraph = CaretPosition.Paragraph;
+
+			foreach(string token in TokensSource.Skip(index))
+			{
+				InlineUIContainer tokenContainer = createTokenContainer(token, token);
 				paragraph.Inlines.Add(tokenContainer);
+				tokenContainers.Add(tokenContainer);
 			}
 		}
 
@@ -79,6 +125,8 @@
 
 		private void onTokenTextChanged(Object sender, TextChangedEventArgs e)
 		{
+			removeDeletedTokens();
+
 			// Only the text run behind the caret is examined, so a separator typed into the middle
 			// of earlier text checks only what precedes it in that run.
 			String inputText = CaretPosition.GetTextInRun(LogicalDirection.Backward);
@@ -89,16 +137,51 @@
 			// a token is only inserted when a run in the paragraph ends with the typed text
 			if(!CaretPosition.Paragraph.Inlines.Any(inline => inline is Run && ((Run)inline).Text.EndsWith(inputText))) { return; }
 
-			replaceTextWithToken(inputText, token);
-
-			// if there is a 'list' to update, update it here
+			InlineUIContainer tokenContainer = replaceTextWithToken(inputText, token);
+
+			// if there is a 'list' to update, update it here; the container is remembered first so
+			// an observable list doesn't make us render the token again
 			if(TokensSource != null)
 			{
+				tokenContainers.Add(tokenContainer);
 				TokensSource.Add((String)token);
 			}
 		}
 
-		private void replaceTextWithToken(String inputText, object token)
+		/// <summary>
+		/// drops the entries from the list whose tokens are gone from the document; a read-only
+		/// list is left as it is
+		/// </summary>
+		private void removeDeletedTokens()
+		{
+			IList<String> tokens = TokensSource;
+
+			if(tokens == null || tokens.IsReadOnly || tokenContainers.Count == 0) { return; }
+
+			HashSet<DependencyObject> presentElements = new HashSet<DependencyObject>();
+
+			for(TextPointer position = Document.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
+			{
+				presentElements.Add(position.GetAdjacentElement(LogicalDirection.Forward));
+			}
+
+			for(int i = tokenContainers.Count - 1; i >= 0; i--)
+			{
+				InlineUIContainer tokenContainer = tokenContainers[i];
+
+				if(presentElements.Contains(tokenContainer)) { continue; }
+
+				// forget the container first so an observable list leaves us nothing to redraw
+				tokenContainers.RemoveAt(i);
+
+				// a plain list may have changed without telling us, then only the value helps
+				String token = (String)tokenContainer.Tag;
+				if(i < tokens.Count && tokens[i] == token) { tokens.RemoveAt(i); }
+				else { tokens.Remove(token); }
+			}
+		}
+
+		private InlineUIContainer replaceTextWithToken(String inputText, object token)
 		{
 			// if we don't remove this event handler we will go into a huge loop replacing text with
 			// token with text with token with text with token with tex... etc forever until we get
@@ -114,9 +197,11 @@
 				return (run != null) && run.Text.EndsWith(inputText);
 			}) as Run;
 
+			InlineUIContainer tokenContainer = null;
+
 			if(textRun != null)
 			{
-				InlineUIContainer tokenContainer = createTokenContainer(inputText, token);
+				tokenContainer = createTokenContainer(inputText, token);
 				// replace the run with the token
 				paragraph.Inlines.InsertBefore(textRun, tokenContainer);
 
@@ -139,6 +224,8 @@
 			// re-add the handler so once the current text box in the flow document we toggle over to
 			// text evaluation again
 			this.TextChanged += new System.Windows.Controls.TextChangedEventHandler(onTokenTextChanged);
+
+			return tokenContainer;
 		}
 
 		/// <summary>
@@ -149,6 +236,8 @@
 			ContentPresenter tokenPresenter = new ContentPresenter() { Content = token, ContentTemplate = TokenTemplate };
 			InlineUIContainer tokenContainer = new InlineUIContainer(tokenPresenter);
 
+			// lets us find the list entry again once the token has been deleted
+			tokenContainer.Tag = token;
 			tokenContainer.BaselineAlignment = BaselineAlignment.TextBottom;
 			return tokenContainer;
 		}
